Setting up the eluent generators in EluentGeneratorGroup repeats the same knowledge for each of the three slots. The slot is named once where the generator is stored and again through its own numbered connection-state method, and nothing ties the two together. A mismatch would compile and report one generator's cartridge state on another's property. The test for whether a generator is configured is also written out several times. Please remove this duplication so each slot is identified in one place. Behaviour must stay as it is: same devices, same generator count, same connected values.

CreateDevices does three things for every slot: it counts the checked configuration nodes, it builds a generator through AddEgc, and it stores the result in m_EluentGenerators at the index of the matching EgcType. Each of these is written out three times, and the callback handed to the generator is a separate numbered method per slot, so there are also three copies of the method that writes the connected property.

What bothers me is less the length than the loose coupling. For the second slot, the array index says Egc2, while the callback argument is UpdateEluentGeneratorConnectedState2, whose body names Egc2 once more. These are independent facts that only happen to agree. If somebody copies the block and forgets to change the digit at the end of the callback, everything still compiles. The generator lands in the right slot but writes its cartridge state into a neighbour's property, or fails on a null property if that neighbour is not configured.

The cause is that AddEgc does not know which slot it is working for. It receives the configuration node and the command dictionaries, but the slot exists only at the call site, so the caller has to supply a ready-made callback and store the return value itself. Once AddEgc takes the EgcType, it can do both: bind the callback to that slot and place the finished generator there. The three numbered methods then collapse into one that takes the slot as its first argument.

I considered keeping the return value and the assignments in CreateDevices and only merging the callbacks. That would be smaller, but each call would name the slot twice, on the left of the assignment and in the argument list, which is the same trap in a new form. I also considered looping over the EgcType values, but the node and the two dictionaries differ per slot and would need a lookup table of their own. Three short calls are easier to read than a table plus a loop.

The configured check deserves the same treatment. The expression asking the configuration manager whether a node is checked under ConfigNode.Pump stands three times in the count and a fourth time in AddEgc. The count and the creation have to agree, because each generator receives the total through CreateDevice. A small predicate, IsEgcConfigured, used in both places keeps them in step, and the count becomes a LINQ Count over the three nodes. It asks about the nodes in the same order as today and passes the same false argument.

Take a configuration where EluentGenerator and EluentGenerator3 are checked and EluentGenerator2 is not. Under the present lines the additions give 1, 0 and 1, so numEGsToCreate is 2; AddEgc returns null for the middle node, and the Egc2 slot is assigned null. Under the new lines the predicate holds for two of the three nodes, so the count is again 2. AddEgc skips its body for the middle node and the Egc2 slot is never written, which leaves it at the null a new array element starts with. The existing comment about Egc2 being null while Egc3 holds a generator therefore stays correct.

Now let the third generator in that setup report its cartridge. Today a true value goes to UpdateEluentGeneratorConnectedState3, which updates the Egc3 property with 0, and false updates it with 1. With the shared method, the lambda created for that generator carries Egc3, so true still writes 0 and false still writes 1 to the same property. The lambda captures the parameter of its own AddEgc call, so there is no shared variable that a later call could change underneath it.

Order matters in one spot. At present the slot is filled only after AddEgc returns, which means after the generator and its calibration device have joined m_SymbolGroups and after EgsManager has been set. I keep that by making the slot assignment the last statement of the configured branch. Anything that setting EgsManager might trigger then still finds the slot in the same state as before.

Nothing outside has to follow. AddEgc and the numbered callbacks are private, and the electrolytics code that reads EluentGenerators by EgcType and checks the entry for null gets the same generators at the same indexes. The one comment that would become false is the summary saying the callback is passed into the Egc1 generator; it has to say that every generator gets it, bound to its slot. The connector choice by configuration node stays where it is, since it already has a single home.

A test should pin down the sparse case first: with only the first and third nodes checked, the middle entry is null and both generators are created with a count of 2. The second thing worth fixing is the routing, by raising the connection callback on each generator in turn and checking that only the property of its own slot changes, with 0 for connected and 1 for disconnected. Whether the driver interfaces can be substituted easily enough for that still has to be checked.

@@ -109,22 +109,20 @@
         {
             // Every generator receives the total number configured, for example 2 when two of the
             // three nodes are checked, even though each one is created separately.
-            int numEGsToCreate = 0;
-            numEGsToCreate += this.m_Config.ConfigManager.IsChecked(ConfigNode.Pump, ConfigNode.EluentGenerator, false) ? 1 : 0;
-            numEGsToCreate += this.m_Config.ConfigManager.IsChecked(ConfigNode.Pump, ConfigNode.EluentGenerator2, false) ? 1 : 0;
-            numEGsToCreate += this.m_Config.ConfigManager.IsChecked(ConfigNode.Pump, ConfigNode.EluentGenerator3, false) ? 1 : 0;
+            ConfigNode[] egcNodes =
+            {
+                ConfigNode.EluentGenerator, ConfigNode.EluentGenerator2, ConfigNode.EluentGenerator3
+            };
+            int numEGsToCreate = egcNodes.Count(this.IsEgcConfigured);
 
             // Slots are filled by fixed index, so the Egc2 slot can be null while the Egc3 slot
             // holds a generator.
-            this.m_EluentGenerators[(int) EgcType.Egc1] = this.AddEgc(ConfigNode.EluentGenerator,
-                ICS4500CommandsData.s_Egc1Dictionary, ICS4500CommandsData.s_Egc1CalDictionary,
-                this.UpdateEluentGeneratorConnectedState1, numEGsToCreate);
-            this.m_EluentGenerators[(int) EgcType.Egc2] = this.AddEgc(ConfigNode.EluentGenerator2,
-                ICS4500CommandsData.s_Egc2Dictionary, ICS4500CommandsData.s_Egc2CalDictionary,
-                this.UpdateEluentGeneratorConnectedState2, numEGsToCreate);
-            this.m_EluentGenerators[(int) EgcType.Egc3] = this.AddEgc(ConfigNode.EluentGenerator3,
-                ICS4500CommandsData.s_Egc3Dictionary, ICS4500CommandsData.s_Egc3CalDictionary,
-                this.UpdateEluentGeneratorConnectedState3, numEGsToCreate);
+            this.AddEgc(EgcType.Egc1, ConfigNode.EluentGenerator,
+                ICS4500CommandsData.s_Egc1Dictionary, ICS4500CommandsData.s_Egc1CalDictionary, numEGsToCreate);
+            this.AddEgc(EgcType.Egc2, ConfigNode.EluentGenerator2,
+                ICS4500CommandsData.s_Egc2Dictionary, ICS4500CommandsData.s_Egc2CalDictionary, numEGsToCreate);
+            this.AddEgc(EgcType.Egc3, ConfigNode.EluentGenerator3,
+                ICS4500CommandsData.s_Egc3Dictionary, ICS4500CommandsData.s_Egc3CalDictionary, numEGsToCreate);
         }
 
         private void CreateEgConnectedProperties()
@@ -153,21 +151,25 @@
             }
         }
 
-        private EluentGenerator AddEgc(ConfigNode configNode,
+        private bool IsEgcConfigured(ConfigNode configNode)
+        {
+            return this.m_Config.ConfigManager.IsChecked(ConfigNode.Pump, configNode, false);
+        }
+
+        private void AddEgc(EgcType egcType, ConfigNode configNode,
             IDictionary<EluentGenerator.CommandKey, CommandData> commandData,
             IDictionary<CalibrationId, FirmwareByteCommandData<FirmwareCalibrationData>> calCommandsData,
-            EluentGenerator.UpdateCatridgeConnection hasCartridge, int egCount)
-        {
-            EluentGenerator egc = null;
-
-            if (this.m_Config.ConfigManager.IsChecked(ConfigNode.Pump, configNode, false))
+            int egCount)
+        {
+            if (this.IsEgcConfigured(configNode))
             {
                 // The connector follows the config node: EluentGenerator maps to C,
                 // EluentGenerator2 to E, and anything else to B. These are the three keys of the
                 // pressure limit table.
-                egc = new EluentGenerator(this.m_Ddk, this.m_CommunicationProvider, this.m_OwnerDevice,
+                EluentGenerator egc = new EluentGenerator(this.m_Ddk, this.m_CommunicationProvider, this.m_OwnerDevice,
                     this.m_Config.GetName(configNode, ConfigNode.Pump), this.m_Config.ConfigManager.ModuleName,
-                    this.m_PumpFlow, commandData, hasCartridge)
+                    this.m_PumpFlow, commandData,
+                    connected => this.UpdateEluentGeneratorConnectedState(egcType, connected))
                 {
                     AnalyticalEg = true,
                     Connector = configNode == ConfigNode.EluentGenerator2 ? Connector.E :
@@ -182,27 +184,18 @@
 
                 // Tell the Eluent Generator about the group so it can ask about other Eluent Generators
                 egc.EgsManager = this;
-            }
-            return egc;
-        }
-
-        /// <summary>
-        /// Passed into the Egc1 generator as its cartridge-connection callback. It writes 0 for
+
+                this.m_EluentGenerators[(int) egcType] = egc;
+            }
+        }
+
+        /// <summary>
+        /// Cartridge-connection callback of every generator, bound to its slot. It writes 0 for
         /// connected and 1 otherwise into the property created for the same slot.
         /// </summary>
-        private void UpdateEluentGeneratorConnectedState1(bool connected)
-        {
-            this.m_EluentConnectedProperty[(int)EgcType.Egc1].Update(connected ? 0 : 1);
-        }
-
-        private void UpdateEluentGeneratorConnectedState2(bool connected)
-        {
-            this.m_EluentConnectedProperty[(int)EgcType.Egc2].Update(connected ? 0 : 1);
-        }
-
-        private void UpdateEluentGeneratorConnectedState3(bool connected)
-        {
-            this.m_EluentConnectedProperty[(int)EgcType.Egc3].Update(connected ? 0 : 1);
+        private void UpdateEluentGeneratorConnectedState(EgcType egcType, bool connected)
+        {
+            this.m_EluentConnectedProperty[(int) egcType].Update(connected ? 0 : 1);
         }
 
         #endregion Private Members
